Two different incentive entries can report the same id. This happens when their title and payout texts run together into the same string, or when they differ only in race goal or top title. Entries with different texts need different ids so that a list can tell them apart. The id's text may change for every entry, but progress counts and the normal flag must still not affect it.

GetId joins m_title, m_payout and m_goal_1 with nothing between them, so the boundary between one text and the next is lost. It also leaves out m_race_goal and m_top_title altogether. For an entry without a second goal, the id is therefore just title plus payout. That case is real: Career_Event builds a card from a title, a payout text and a hot seat goal alone, and there the race goal may be the only text that sets two cards apart.

Two examples show both faults. Take race-goal-only entries that share the race goal "R": title "AB" with payout "C", and title "A" with payout "BC". Both give "ABC" today. With each text preceded by its length and a colon, in the order title, top title, payout, race goal, second goal, they become "2:AB0:1:C1:R0:" and "1:A0:2:BC1:R0:". Next take title "Bonus" and payout "500" with race goals "Win" and "Podium". Both give "Bonus500" today, and they become "5:Bonus0:3:5003:Win0:" and "5:Bonus0:3:5006:Podium0:".

The smaller fix would be a separator character between the parts, but these are display texts and I can't rule out any particular character appearing in one of them. A length prefix needs no such assumption. Reading from the left, the digits up to the first colon say exactly how many characters belong to the text, so a colon or digit inside a text does no harm, and two ids match only when all five texts match. I also considered adding only the race goal, but the top title is just as much part of what identifies an entry, and including every text makes a simpler rule to remember.

A null text contributes nothing to the id now, exactly like an empty one. I keep the two equivalent by writing both as "0:", since a missing second goal and an empty one shouldn't become separate entries because of this fix. The task and completed counts stay out, as does the is_normal flag: counts move as the player makes progress, and an entry rebuilt with newer counts should keep its id. If a caller ever puts progress into the race goal text itself, the id would now follow it; the separate counts make that unlikely, but it is worth checking.

The id changes its text for every entry, so anything that assembles the old concatenation by hand or stores it would stop matching. The id is probably only compared in memory against other results of GetId, but that still has to be checked. The comment at the top that lists which texts form the id has to follow. A test should pin down that both example pairs give different ids, that entries differing only in top title do too, that null and empty second goals give the same id, and that changing only the counts leaves the id alone.

@@ -3,7 +3,8 @@
  * task and completed counts, a second goal with its own counts, and an is_normal flag. The six
  * constructors all forward to one init. They differ in whether they set the base flags, whether
  * they take the top title and second goal, and whether they fix is_normal. Values are read back
- * through the numbered getters, and the id is built from the title, payout and second-goal text.
+ * through the numbered getters. The id is built from all five texts, so entries that differ in any
+ * of them have different ids; the counts and the is_normal flag are not part of it.
  */
 using UnityEngine;
 
@@ -67,12 +68,29 @@
 
 		public override string GetId() 
         {
-            // Concatenates the parts with no separator, and a null part adds nothing. Different
-            // splits can therefore collide: title "AB" with payout "C" and title "A" with payout
-            // "BC" both give "ABC". Entries without a second goal use only the title plus the
-            // payout.
-            string id = m_title + m_payout + m_goal_1;
+            // Each part carries its own length, so different splits of the same characters cannot
+            // collide: title "AB" with payout "C" and title "A" with payout "BC" give different
+            // ids. The counts are left out because they change while the entry stays the same.
+            string id = make_id_part(m_title)
+                + make_id_part(m_top_title)
+                + make_id_part(m_payout)
+                + make_id_part(m_race_goal)
+                + make_id_part(m_goal_1);
             return id; 
+        }
+
+        /// <summary>
+        /// Writes one text of the id as its length, a colon and the text itself. A null text gives
+        /// the same part as an empty one.
+        /// </summary>
+        static string make_id_part(string text)
+        {
+            if (text == null)
+            {
+                return "0:";
+            }
+
+            return text.Length + ":" + text;
         }
 
 		public override string GetTitle() { return m_title; }
